When several of the pulse, frequency and acceleration series are switched on, the chart is fitted to only one of them, so the others can run off the edge and cannot be scrolled to. The drawn series can also fall out of step with the data: a series that Core creates or replaces later is fitted to but not drawn.

The chart should always draw exactly the enabled series that Core holds now, in colors that contrast with the background, and refit to all of them whenever a flag or the data changes. Series without points should not influence the view.

The chart depends on two decisions: which series are in UI_Tend.Core.Paths, and which rectangle goes into MaxinumViewport and LogicalViewport. At present these are made in different places with different rules. OnCoreChanged fills the list from the three flags, each flag handler patches it for its own series, and UpdateTendencies chooses one series by priority for the viewport. Nothing forces these to agree, and both problems in the task come from that.

The fitting problem is plain from the if / else-if chain in UpdateTendencies. If IsPulseVisibled is true, path is Core.Data_Number and the other two flags are never looked at. The rectangle built from that one series is also assigned to MaxinumViewport, which is probably the limit for scrolling and zooming. So a second series that reaches further is not merely outside the first view; the user most likely has no way to get to it.

Take pulse running from x 0 to 200 with y from 0 to 5000, and frequency running from x 0 to 250 with y from 0 to 10000, both switched on. The present lines take only pulse, pad by 500 on each side, and give y from -500 to 5500 over x 0 to 200. The upper part of the frequency curve and its last 50 units of x are cut off. With all enabled series taken together the range is x 0 to 250 and y 0 to 10000, the padding is 1000, and the view becomes -1000 to 11000.

The priority rule has a second hole. If pulse is switched on but Core.Data_Number is null, path stays null and the method returns, although frequency may be on and have data. A change in the frequency data then leaves the viewport where it was. Working from the set of series that are both enabled and present removes this case without a special branch.

The drawing problem sits in Core_TendenciesChanged, which only calls UpdateTendencies. That method reads the series afresh from Core, while the chart list keeps whatever objects were put in earlier. If Core assigns a new object to Data_Freq, or fills one that was null when Core was set, the view is fitted to data that is not drawn. I still have to check whether PTOParams really replaces these objects or only changes their points, but the view should not depend on the answer.

The flag handlers share the weakness. They remove the object that Core holds at that moment, so if it has been replaced, Remove is asked for something the list does not contain and the old curve stays. Patching one entry at a time is only safe while the objects never change. I prefer to state the wanted set once and bring the chart to it.

So I introduce GetVisibledPaths, which yields the enabled, non-null series in the order pulse, frequency, acceleration, and nothing when Core is null. UpdatePaths uses it for the chart list and UpdateTendencies uses it for the viewport. The three handlers, the Core change and the data event then all do the same two steps. The handlers lose their early return for missing data, so toggling a flag whose series is null now refits to whatever else is drawn. That is harmless, and it matches the rule that every flag change refits.

UpdatePaths should not clear and refill the chart on every data event, because most events probably concern the same objects. It therefore remembers the last list it put up and returns when the new one has the same series in the same order. That remembered list is assigned before anything else is touched. If setting a color or filling the chart happens to raise TendenciesChanged again, the nested call finds nothing to do and cannot loop.

One small visible consequence is the list order. Today a series that is switched on later is appended at the end, so the order follows the clicks. From now on it is always pulse, frequency, acceleration, which is the order OnCoreChanged already uses. If the chart draws in list order, overlapping curves will stack consistently instead of depending on how the user arrived there.

Colors have to follow, otherwise a newly arrived series could be invisible. At present the Foreground of the series is set when the view becomes visible, so an object that turns up while the view is already on screen keeps whatever color it was created with. On a black background that may well be black. I move the coloring into UpdateTheme and call it both on becoming visible and whenever the drawn set changes. It sets background and foreground together from one reading of the theme, because renewing only the curves after a theme switch could give white on white. The constructor uses it too; Core is null there, so only the background is painted, as before.

In the new fitting, each series is measured over its own x range, from its first to its last point, with the same GetMinAndMax call as today. The results are merged with Math.Min and Math.Max, starting from infinite bounds. I do not ask every series for its extremes over the merged x range, because I do not know how GetMinAndMax behaves beyond a series' own ends. With a single enabled series the result equals the present one: frequency from 0 to 1000 over x 0 to 100 still gives y from -100 to 1100.

A series without points needs care. FirstOrDefault yields a default with X of 0, at least if the point type is a struct, so in a merged range it would drag the view to zero although it draws nothing. I skip such series. If none remains, xMin is still greater than xMax and the method returns with the viewport unchanged, just as it does now when there is no series to fit. The padding of a tenth of the height stays as it is, including that a completely flat range gets none; that is a separate question.

The cost of fitting everything is that three different quantities share one vertical axis, so a small acceleration next to a large pulse count appears nearly flat. I considered keeping the priority and only widening MaxinumViewport, but then the first view would still cut curves off and the user would have to know to zoom out. A user who wants detail can switch the other flags off, which refits to what is left. The vertical labels keep their rule of showing fractions whenever acceleration is on; only the remark that another series drives the viewport no longer holds.

Tests should pin down the pulse and frequency example with its expected rectangle, the unchanged result for one series, and pulse enabled with null data while frequency is fitted. They should also replace Data_Freq on a live Core, raise TendenciesChanged, and check that only the new object is in Paths with a contrasting Foreground. Switching the flag off afterwards must leave the list empty, and setting Core to null must do the same. An empty series beside a filled one should leave the rectangle as if it were not there.

@@ -2,9 +2,9 @@
  * Shows a PTOParams object as a tendency chart with two direction radio buttons and keeps both in
  * step with it. Setting Core moves the TendenciesChanged subscription from the old object to the
  * new one, rebuilds the chart's path list from the three visibility flags, checks the radio button
- * that matches Direction and refits the viewport. Toggling a flag adds or removes only that flag's
- * series, and UpdateTendencies fits the viewport to one visible series chosen in the order pulse,
- * frequency, acceleration. The two format providers label the chart axes, and the vertical one
+ * that matches Direction and refits the viewport. The flags and the data that Core holds decide
+ * which series are drawn, and UpdateTendencies fits the viewport to all of those that have points.
+ * The two format providers label the chart axes, and the vertical one
  * reads the parent's acceleration flag to decide whether to round.
  */
 using Draverio.Common;
@@ -36,9 +36,7 @@
             UI_Tend.Core = new MQuickTendencyBoxCore();
             UI_Tend.HorizontalFormatProvider = new PTOTendencyHorizontalFormatProvider(this);
             UI_Tend.VerticalFormatProvider = new PTOTendencyVerticalFormatProvider(this);
-            // The chart background is black on a dark theme and white otherwise; a null current
-            // theme counts as light.
-            UI_Tend.Background = MUITheme.Now?.IsBackgroundDark ?? false ? Brushes.Black : Brushes.White;
+            UpdateTheme();
 
             // Frequency is the series shown by default. Core is still null at this point, so the
             // flag handler only records the value, and the series is added once a Core is set.
@@ -76,25 +74,10 @@
                 @new.TendenciesChanged += Core_TendenciesChanged;
             }
 
-            // The list is rebuilt from scratch rather than patched, so series from the previous
-            // Core never remain. A null Core leaves the chart empty.
-            UI_Tend.Core.Paths.Clear();
+            // Series from the previous Core never remain. A null Core leaves the chart empty.
+            UpdatePaths();
             if (Core != null)
             {
-                if (IsPulseVisibled && Core.Data_Number != null)
-                {
-                    UI_Tend.Core.Paths.Add(Core.Data_Number);
-                }
-                if (IsFreqVisibled && Core.Data_Freq != null)
-                {
-                    UI_Tend.Core.Paths.Add(Core.Data_Freq);
-                }
-                if (IsAccelVisibled && Core.Data_Accel != null)
-                {
-                    UI_Tend.Core.Paths.Add(Core.Data_Accel);
-                }
-
-
                 // Only directions 0 and 1 map to a radio button; any other value leaves both
                 // buttons as they were.
                 switch (Core.Direction)
@@ -126,11 +109,48 @@
             }
         }
         /// <summary>
-        /// Refits the viewport whenever the current Core reports that its tendency data changed.
+        /// Whenever the current Core reports that its tendency data changed, picks up series that
+        /// were created or replaced and refits the viewport.
         /// </summary>
         private void Core_TendenciesChanged(object sender, EventArgs e)
         {
-            UpdateTendencies();
+            UpdatePaths();
+            UpdateTendencies();
+        }
+
+        /// <summary>
+        /// The series that are switched on and that Core holds right now, in the order pulse,
+        /// frequency, acceleration. Drawing and fitting both work from this one answer.
+        /// </summary>
+        private IEnumerable<MQuickTendencyPath> GetVisibledPaths()
+        {
+            if (Core == null) yield break;
+
+            if (IsPulseVisibled && Core.Data_Number != null) yield return Core.Data_Number;
+            if (IsFreqVisibled && Core.Data_Freq != null) yield return Core.Data_Freq;
+            if (IsAccelVisibled && Core.Data_Accel != null) yield return Core.Data_Accel;
+        }
+
+        // The series that UpdatePaths last put into the chart.
+        private List<MQuickTendencyPath> shownPaths = new List<MQuickTendencyPath>();
+
+        /// <summary>
+        /// Makes the chart draw exactly the visible series. Nothing is touched while the set stays
+        /// the same.
+        /// </summary>
+        private void UpdatePaths()
+        {
+            var paths = GetVisibledPaths().ToList();
+            if (paths.SequenceEqual(shownPaths)) return;
+
+            // Recorded first, so a change event raised by the steps below finds nothing to do.
+            shownPaths = paths;
+            UpdateTheme();
+            UI_Tend.Core.Paths.Clear();
+            foreach (var path in paths)
+            {
+                UI_Tend.Core.Paths.Add(path);
+            }
         }
 
 
@@ -150,21 +170,12 @@
             }
         }
         /// <summary>
-        /// If there is no Core or no pulse data, the flag is only recorded. OnCoreChanged then
-        /// picks the series up when it rebuilds the list.
+        /// If there is no Core or no pulse data, the series is picked up later, when Core is set or
+        /// reports changed data.
         /// </summary>
         protected virtual void OnIsPulseVisibledChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core?.Data_Number == null) return;
-
-            if (IsPulseVisibled)
-            {
-                UI_Tend.Core.Paths.Add(Core.Data_Number);
-            }
-            else
-            {
-                UI_Tend.Core.Paths.Remove(Core.Data_Number);
-            }
+            UpdatePaths();
 
             UpdateTendencies();
         }
@@ -189,16 +200,7 @@
         /// </summary>
         protected virtual void OnIsFreqVisibledChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core?.Data_Freq == null) return;
-
-            if (IsFreqVisibled)
-            {
-                UI_Tend.Core.Paths.Add(Core.Data_Freq);
-            }
-            else
-            {
-                UI_Tend.Core.Paths.Remove(Core.Data_Freq);
-            }
+            UpdatePaths();
 
             UpdateTendencies();
         }
@@ -222,57 +224,43 @@
         /// </summary>
         protected virtual void OnIsAccelVisibledChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core?.Data_Accel == null) return;
-
-            if (IsAccelVisibled)
-            {
-                UI_Tend.Core.Paths.Add(Core.Data_Accel);
-            }
-            else
-            {
-                UI_Tend.Core.Paths.Remove(Core.Data_Accel);
-            }
-
-            UpdateTendencies();
-        }
-
-
-        /// <summary>
-        /// The viewport follows a single series chosen by priority (pulse, then frequency, then
-        /// acceleration), even when several are visible. With none visible, or with the chosen
-        /// series null, the viewport stays unchanged.
+            UpdatePaths();
+
+            UpdateTendencies();
+        }
+
+
+        /// <summary>
+        /// The viewport encloses every visible series that has points. With no such series it stays
+        /// unchanged.
         /// </summary>
         protected void UpdateTendencies()
         {
-            if (Core == null) return;
-
-            MQuickTendencyPath path = null;
-
-            if (IsPulseVisibled)
-            {
-                path = Core.Data_Number;
-            }
-            else if (IsFreqVisibled)
-            {
-                path = Core.Data_Freq;
-            }
-            else if (IsAccelVisibled)
-            {
-                path = Core.Data_Accel;
-            }
-
-
-            if (path == null) return;
-
-
-            // The x range runs from the series' first point to its last point.
-            var xMin = path.FirstOrDefault().X;
-            var xMax = path.LastOrDefault().X;
-
-            double yMin = 0;
-            double yMax = 0;
-
-            path.GetMinAndMax(xMin, xMax, out yMin, out yMax);
+            double xMin = double.PositiveInfinity;
+            double xMax = double.NegativeInfinity;
+            double yMin = double.PositiveInfinity;
+            double yMax = double.NegativeInfinity;
+
+            foreach (var path in GetVisibledPaths())
+            {
+                // A series without points draws nothing and must not pull the range to 0.
+                if (!path.Any()) continue;
+
+                // Each series is measured over its own x range, from first point to last point.
+                var first = path.First().X;
+                var last = path.Last().X;
+                double min = 0;
+                double max = 0;
+                path.GetMinAndMax(first, last, out min, out max);
+
+                xMin = Math.Min(xMin, first);
+                xMax = Math.Max(xMax, last);
+                yMin = Math.Min(yMin, min);
+                yMax = Math.Max(yMax, max);
+            }
+
+            // The bounds are still inverted when no series was measured.
+            if (xMin > xMax) return;
 
             // Pads the y range on each side by 10% of its height. For example, yMin 0 and yMax 100
             // give a viewport from -10 to 110. A flat series gets no padding and a viewport of
@@ -305,25 +293,26 @@
                 if (IsVisible)
                 {
                     // テーマの設定
-                    UI_Tend.Background = MUITheme.Now?.IsBackgroundDark ?? false ? Brushes.Black : Brushes.White;
-
-                    if (Core != null)
-                    {
-                        if (Core.Data_Number != null)
-                        {
-                            Core.Data_Number.Foreground = MUITheme.Now?.IsBackgroundDark ?? false ? Brushes.White : Brushes.Black;
-                        }
-                        if (Core.Data_Freq != null)
-                        {
-                            Core.Data_Freq.Foreground = MUITheme.Now?.IsBackgroundDark ?? false ? Brushes.White : Brushes.Black;
-                        }
-                        if (Core.Data_Accel != null)
-                        {
-                            Core.Data_Accel.Foreground = MUITheme.Now?.IsBackgroundDark ?? false ? Brushes.White : Brushes.Black;
-                        }
-                    }
+                    UpdateTheme();
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the chart background black on a dark theme and white otherwise, and the series of
+        /// Core in the opposite color. A null current theme counts as light.
+        /// </summary>
+        private void UpdateTheme()
+        {
+            var isDark = MUITheme.Now?.IsBackgroundDark ?? false;
+            UI_Tend.Background = isDark ? Brushes.Black : Brushes.White;
+
+            if (Core == null) return;
+
+            var foreground = isDark ? Brushes.White : Brushes.Black;
+            if (Core.Data_Number != null) Core.Data_Number.Foreground = foreground;
+            if (Core.Data_Freq != null) Core.Data_Freq.Foreground = foreground;
+            if (Core.Data_Accel != null) Core.Data_Accel.Foreground = foreground;
         }
 
 
@@ -381,7 +370,7 @@
         /// <summary>
         /// Acceleration labels keep their fractional digits, while pulse and frequency labels are
         /// rounded. The choice follows IsAccelVisibled even when another series is also visible and
-        /// drives the viewport, and a null parent gives unrounded text.
+        /// shares the axis, and a null parent gives unrounded text.
         /// </summary>
         public string GetFormat(double value)
         {
